The cross-promotion component says simple things in a roundabout way. The number of icon clicks is saved as one less than the real count, so the rule that hides the icon after seven clicks reads as "more than 5" and needs a comment to decode. Showing and hiding the banner is spread over paired helpers with an inverted flag, and closing the banner restores the covered objects twice. Make both rules readable at a glance, because they are easy to get wrong when tuned. Saved values, public handlers and on-screen behaviour must stay as they are.

Two pieces of state drive this component: how many times the icon has been clicked, and whether the banner is up. Neither is written down directly. The click count lives in PlayerPrefs shifted by one, and the banner state is expressed through three private methods that have to be read together. I want each to have one plain expression, with nothing changing on the device.

The click count is the worse of the two. OnIconClick checks whether CrossPromoIconKey exists, writes 0 if it does not, and otherwise writes the stored number plus 1. The first click therefore saves 0, the second saves 1, and the seventh saves 6. Start then checks for the key again and hides the icon when the value is greater than 5. The limit is really seven clicks, but no seven appears in the code, only in the comment that explains the arithmetic.

The cause is that the key's absence carries meaning: no key means no clicks, while a stored 0 means one. Unity's GetInt takes a default, so this can be folded into a single conversion. Reading with a default of -1 and adding 1 gives 0 for a missing key, 1 for a stored 0 and 7 for a stored 6. Writing the count minus 1 is the exact inverse. I put both directions in a private property, IconClickCount, so the shift is stated once, next to the key it belongs to.

The tempting alternative is to store the true count and drop the shift altogether. I reject that because players already have values saved under this key. A stored 6 means seven clicks today; read as a true count it would mean six, and the icon would come back for someone who had already got rid of it. Moving to a new key would reset everyone, and a migration is far more machinery than a small readability problem deserves. The saved format stays, and only the code around it speaks in real clicks.

With that in place the check in Start becomes IconClickCount >= IconClicksBeforeHiding, with the constant set to 7. Take a stored 5, which is six clicks: today 5 > 5 is false and the icon stays, and under the new lines 5 + 1 is 6, 6 >= 7 is false, and it stays too. Take a stored 6: today 6 > 5 hides it, and the new form gets 7 >= 7 and hides it as well. The outer HasKey test is no longer needed, since a missing key yields 0, which is well below the limit.

On the click side, the whole branch becomes IconClickCount++. With no key, the getter gives 0, the increment makes it 1, and the setter saves 0, just as the else branch does now. With a stored 5, the getter gives 6, the increment makes it 7, and the setter saves 6, where the present line computes 5 + 1 and saves the same 6. The event and the market page still come before the counter, so the order of effects in the handler does not move.

The banner helpers have a different awkwardness. SetHiddenState(false) means that the objects become hidden, which is the reverse of what the name and argument suggest, and its summary exists mainly to warn about that. ShowBanner and HideBanner then each pair a SetActive call with the opposite flag. The actual rule is simply that the banner and the listed objects are never in the same state, so one method, SetBannerVisible(bool visible), can say so: the banner gets visible and every listed object gets !visible.

I considered only renaming SetHiddenState and keeping the two wrappers. That would fix the misleading name but would still leave the opposition written out by hand in two places, and it would leave a way to switch the listed objects without the banner. OnBannerClose shows where that leads: it calls HideBanner, which already restores the objects, and then calls SetHiddenState(true) again. With a single method there is no second call to make. I keep the banner first and the objects after it in array order, and a foreach replaces the index loop because the index is used for nothing but the lookup.

Dropping that second restore is the only spot where fewer SetActive calls are made, so it deserves a look. SetActive(true) on an object that is already active does nothing, so ordinarily there is no difference. The exception would be a listed object that switches itself off as it is enabled, since the repeat would wake it again. That seems unlikely for interface elements meant to reappear, but it is worth checking the objects assigned in the scene.

OnIconClick, OnBannerClick and OnBannerClose are called from tests and are probably wired to buttons in scenes too, so their names and signatures stay put. ShowBanner, HideBanner and SetHiddenState are private, so ordinary code elsewhere cannot call them; an animation event or a message sent by name is the one thing still to check. The serialized fields are untouched, so existing inspector assignments carry over.

Tests should pin the saved numbers as well as the visible outcome, because the shift is what a later tidy-up would break. One click from a clean state should leave 0 under the key, and seven should leave 6. A start with 5 stored should keep the icon active, and a start with 6 should deactivate it. For the banner, a first start should leave it active with every listed object inactive, and both clicking and closing should reverse that.

@@ -23,6 +23,18 @@
         private const string CrossPromoBannerFalseKey = "crosspromo_banner_0";
         private const string CrossPromoBannerTrueKey = "crosspromo_banner_1";
         private const string CrossPromoIconKey = "crosspromo_icon_1";
+        private const int IconClicksBeforeHiding = 7;
+
+        /// <summary>
+        /// Number of times the icon has been clicked. The saved value is one less than this number,
+        /// and nothing is saved before the first click.
+        /// </summary>
+        private static int IconClickCount
+        {
+            get { return PlayerPrefs.GetInt(CrossPromoIconKey, -1) + 1; }
+            set { PlayerPrefs.SetInt(CrossPromoIconKey, value - 1); }
+        }
+
         private void Start()
         {
             PlayerPrefs.DeleteKey(CrossPromoBannerFalseKey);
@@ -31,42 +43,28 @@
             // starts skip the banner.
             if (!PlayerPrefs.HasKey(CrossPromoBannerTrueKey))
             {
-                ShowBanner();
+                SetBannerVisible(true);
                 PlayerPrefs.SetInt(CrossPromoBannerTrueKey, 1);
             }
 
-            if (PlayerPrefs.HasKey(CrossPromoIconKey))
+            // Checked only here, so the icon disappears on the start after the last counted click.
+            if (IconClickCount >= IconClicksBeforeHiding)
             {
-                // The counter is written as 0 on the first icon click and raised by 1 on each
-                // later one, so after seven clicks it holds 6 and the icon is hidden from the next
-                // start.
-                if (PlayerPrefs.GetInt(CrossPromoIconKey) > 5)
-                {
-                    _iconGameObject.SetActive(false);
-                }
+                _iconGameObject.SetActive(false);
             }
 
             PlayerPrefs.Save();
         }
         /// <summary>
-        /// Passing false hides every listed object while the banner is up; true shows them again.
+        /// Shows or hides the banner and puts every listed object in the opposite state.
         /// </summary>
-        private void SetHiddenState(bool state)
+        private void SetBannerVisible(bool visible)
         {
-            for (int i = 0; i < _hiddenGameObjects.Length; i++)
+            _bannerGameObject.SetActive(visible);
+            foreach (GameObject hiddenGameObject in _hiddenGameObjects)
             {
-                _hiddenGameObjects[i].SetActive(state);
+                hiddenGameObject.SetActive(!visible);
             }
-        }
-        private void ShowBanner()
-        {
-            _bannerGameObject.SetActive(true);
-            SetHiddenState(false);
-        }
-        private void HideBanner()
-        {
-            _bannerGameObject.SetActive(false);
-            SetHiddenState(true);
         }
         public void OpenMarket()
         {
@@ -80,15 +78,7 @@
         {
             LogEvent("crosspromo_icon_click");
             OpenMarket();
-            if (PlayerPrefs.HasKey(CrossPromoIconKey))
-            {
-                PlayerPrefs.SetInt(CrossPromoIconKey, PlayerPrefs.GetInt(CrossPromoIconKey) + 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(CrossPromoIconKey, 0);
-            }
-
+            IconClickCount++;
         }
         public void OnBannerClick()
         {
@@ -96,13 +86,12 @@
 
             OpenMarket();
 
-            HideBanner();
+            SetBannerVisible(false);
         }
         public void OnBannerClose()
         {
             LogEvent("crosspromo_banner_close");
-            HideBanner();
-            SetHiddenState(true);
+            SetBannerVisible(false);
         }
     }
 }
